New-CnsKubernetesEntityMetadata takes one entity name per call, so describing a set of claims or pods that share type, cluster, namespace and labels means repeating the whole command for each. Let EntityName accept several names and return one metadata object per name, in the order given, with a repeated name counted once. If one name fails, report it and still process the rest. Refuse references combined with several distinct persistent volume claims, since a claim binds to one volume. Single-name calls must work as today, except that leaving EntityName out now prompts for a list. Update the help to match.

EntityName is declared as a plain string, and DoWork hands that one value to the service, gets one CnsEntityMetadata back and writes it. One invocation can therefore describe exactly one Kubernetes entity. Everything else the cmdlet takes, such as the type, the namespace and the cluster id, describes context that a group of entities usually has in common, so a script that prepares metadata for a set of claims repeats all of it just to vary the name.

The limit sits in the cmdlet and not in what it wants to express. The service operation takes a single string entityName, which is a sensible shape for a service, and I have no reason to alter it. The cmdlet is where a user states intent, so that is where one call should fan out into several service calls.

The smallest compatible way to do this is to make EntityName a string array. PowerShell wraps a lone string into a one-element array when it binds to an array parameter, so a script that passes "pvc-0000" keeps working unchanged. The parameter stays mandatory and keeps ValidateNotNullOrEmpty, which on an array also examines the elements, so an empty string hidden among good names is still rejected before any work starts.

I considered accepting names from the pipeline instead. That depends on how the base class schedules DoWork against incoming records, which I would have to check first, and it would invite binding the other parameters by property name as well. An array needs none of that, and pipeline input can still come later on top of it. A second parameter for a list of names would also work, but then two parameters would mean nearly the same thing and need rules about which one wins.

Take -EntityName "pvc-0000", "pvc-0001" with -EntityType PersistentVolumeClaim and a namespace of "default". Under the present declaration PowerShell refuses to bind an array to a string, so nothing is produced at all. With the array, DoWork walks the names and makes two service calls, first with "pvc-0000" and then with "pvc-0001", and two objects come out in that order. With only "pvc-0000" the loop runs once and the service receives the same name as it does now.

Repeated names need a decision. Two objects with the same type, cluster, namespace and name describe the same entity, so emitting both only creates trouble for whatever consumes them. I keep the first occurrence and drop later ones. The comparison is ordinal, because Kubernetes names are exact identifiers and folding case or applying culture rules could merge names that differ. A HashSet decides whether a name is new and a List carries the result, so the order given by the user is explicit in the code and does not rest on an enumeration detail.

The references are the one shared value that is not harmless to share. A persistent volume claim is bound to a single volume, so one set of references cannot be right for several claims. Quietly copying it onto each of them would yield metadata that looks valid and is wrong. For pods the situation is different, because several pods can mount the same claim, so sharing references there is legitimate and stays allowed. Persistent volumes with references are already refused by the existing check, which throws the InvalidPv message.

That gives one additional rule in TryValidateParameterListEx_OnProcessRecord: claim type, references present, and more than one distinct name. Counting distinct names matters. "pvc-0000", "pvc-0000" with a reference comes down to one claim, the count is 1, the test for more than 1 is false and the call proceeds. "pvc-0000", "pvc-0001" with the same reference gives a count of 2 and throws a ParameterBindingException, the same exception type the neighbouring check uses. No call that works today can reach this rule, because today there is never a second name.

The message for that rule is a private constant in the class, while the neighbouring checks take theirs from Strings. I would rather have the text in the resources too, but they live outside this class, and the rule should not wait on them. Moving the sentence there later is a small follow-up.

Failure handling has to work per name. At present a VimException goes to ProcessError and the method then returns null, which is fine when there is only one thing to do. If the loop sat inside that try, the first failure would silently drop every name after it. So I move the existing body into a method that handles one name, with the try and catch inside it, and let DoWork do the iterating. A failed name writes nothing, is reported through the error service, and the loop goes on. If the error service turns a failure into a terminating error, probably under a Stop preference, the loop ends there, which is what a user asking for Stop expects.

Each object is written as soon as it is built and not collected first. Results for earlier names have therefore already reached the pipeline when a later one fails, and nothing that succeeded is lost. DoWork still returns null, since no server task is involved for one name or for many.

The same labels and references are handed to the service for every name. I expect the service only reads them while it builds its result, but that needs checking: if it kept the very same hashtable, altering the labels through one returned object would show up in the others. I do not copy them up front, because a single-name call should hand over precisely what it hands over today.

One difference is visible interactively. When a mandatory string is left out, the shell asks for one value; for a mandatory array it asks for element after element until an empty line is entered. Scripts that supply the name are unaffected. The help also has to follow: the summary speaks of a single PV or PVC, the references text calls the value an example object, and neither tells a user what happens with several names. I add a second example with two claims and state the ordering, repetition and failure rules in the notes.

Tests should pin down a single name giving one object, two names giving two objects in input order, and a repeated name giving one. They should also cover a service failure on the first of two names still yielding the second, an empty element being rejected, and references being accepted for two pods and for one claim given twice but refused for two different claims. In the refused case no service call should be made at all.

@@ -18,15 +18,25 @@
 namespace EvteTo.VimAutomation.Storage.Commands.Cmdlets.Cns
 {
    /// <summary>
-   /// Creates a CNS Kubernetes entity metadata for a PersistentVolume(PV) or Persistent Volume Claim(PVC). 
+   /// Creates CNS Kubernetes entity metadata for one or more entities of the same type: PersistentVolume(PV),
+   /// Persistent Volume Claim(PVC) or Pod.
    /// </summary>
    /// <example>
    ///   <code>
    ///     New-CnsKubernetesEntityMetadata -EntityName "pvc-0000" -EntityType PersistentVolumeClaim -KubernetesClusterId "TestKubernetesCluserId" -Namespace "default" 
    ///   </code>
    /// </example> 
+   /// <example>
+   ///   <code>
+   ///     New-CnsKubernetesEntityMetadata -EntityName "pvc-0000", "pvc-0001" -EntityType PersistentVolumeClaim -KubernetesClusterId "TestKubernetesCluserId" -Namespace "default" -Label @{"app"="web"}
+   ///   </code>
+   /// </example>
    /// <notes>
    ///   Requires an active PowerCLI Storage connection.
+   ///   One metadata object is written for each distinct entity name, in the order the names are given.
+   ///   All other parameters apply to every name.
+   ///   If the metadata for one name cannot be created, the error is reported and the remaining names are
+   ///   still processed.
    /// </notes>
    [Cmdlet("New", "CnsKubernetesEntityMetadata", SupportsShouldProcess = false, ConfirmImpact = ConfirmImpact.None, DefaultParameterSetName = "Default")]
    [OutputType(new Type[] { typeof(CnsEntityMetadata) })]
@@ -47,7 +57,9 @@
       public string Namespace { get; set; }
 
       /// <summary>
-      /// Specifies the example object of type CnsKubernetesEntityReference
+      /// Specifies the references from the Kubernetes entity to other Kubernetes entities.
+      /// The same references are used for every name in EntityName, so they cannot be combined with
+      /// several names when EntityType is PersistentVolumeClaim.
       /// </summary>
       [Parameter]
       [ValidateNotNullOrEmpty]
@@ -61,11 +73,12 @@
       public string KubernetesClusterId { get; set; }
 
       /// <summary>
-      /// Specifies the name of the Kubernetes entity 
+      /// Specifies the names of one or more Kubernetes entities.
+      /// Names are compared exactly, including case, and a repeated name is processed once.
       /// </summary>
       [Parameter(Mandatory = true)]
       [ValidateNotNullOrEmpty]
-      public string EntityName { get; set; }
+      public string[] EntityName { get; set; }
 
       /// <summary>
       /// Specifies the Kubernetes object labels
@@ -73,6 +86,11 @@
       [Parameter]
       [ValidateNotNull]
       public Hashtable Label { get; set; }
+
+      // Error text for references that would be shared by several claims.
+      private const string SharedClaimReferenceMessage =
+         "CnsKubernetesEntityReference cannot be combined with more than one EntityName when " +
+         "EntityType is PersistentVolumeClaim. Use a separate call for each claim.";
 
       #region Protected members
 
@@ -100,11 +118,48 @@
                throw new ParameterBindingException(String.Format(Strings.Cns_NewCnsKubernetesEntityMetadata_InvalidPv));
             }
          }
+
+         // A claim is bound to a single volume, so one set of references cannot be right for
+         // several claims. Pods may share a claim and are therefore not restricted.
+         if (this.EntityType == CnsKubernetesEntityType.PersistentVolumeClaim &&
+             CnsKubernetesEntityReference != null &&
+             GetDistinctEntityNames().Count > 1)
+         {
+            throw new ParameterBindingException(SharedClaimReferenceMessage);
+         }
          return true;
       }
-      // Builds the metadata object and writes it straight to the pipeline. No server task is
+
+      // Processes the entity names one by one, in the order they are given. No server task is
       // created, so it returns null instead of a task list.
       protected override List<TaskInterop> DoWork(StorageClient client, List<VIObjectCoreInterop> moList)
+      {
+         foreach (string name in GetDistinctEntityNames())
+         {
+            WriteEntityMetadata(client, name);
+         }
+         return null;
+      }
+
+      // Returns the entity names without repetitions, keeping the first occurrence of each.
+      // Kubernetes names are exact identifiers, so the comparison is ordinal.
+      private List<string> GetDistinctEntityNames()
+      {
+         HashSet<string> seenNames = new HashSet<string>(StringComparer.Ordinal);
+         List<string> distinctNames = new List<string>();
+         foreach (string name in EntityName)
+         {
+            if (seenNames.Add(name))
+            {
+               distinctNames.Add(name);
+            }
+         }
+         return distinctNames;
+      }
+
+      // Builds the metadata object for one entity name and writes it straight to the pipeline, so
+      // the results for earlier names are already out when a later name fails.
+      private void WriteEntityMetadata(StorageClient client, string name)
       {
          try
          {
@@ -116,7 +171,7 @@
                // argument order must match the service signature, because several of the arguments
                // are strings.
                CnsEntityMetadata result = client.CnsService.NewCnsKubernetesEntityMetadata(
-                                                EntityName,
+                                                name,
                                                 EntityType,
                                                 Namespace,
                                                 KubernetesClusterId,
@@ -128,10 +183,9 @@
          catch (EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimException vimException)
          {
             // A VimException is handed to the shared error service instead of being rethrown, so
-            // nothing is written and execution continues.
+            // nothing is written for this name and execution continues with the next one.
             CoreServiceFactory.CoreService.ErrorService.ProcessError(vimException);
          }
-         return null;
       }
 
       // Public wrapper around WriteObject that gives one point through which all output passes.
